The window and menu commands in InteropCmds are hard to find. CreateHost sits under four nested regions, one with an unfinished title, while DestroyHost and SetZOrder are far away next to CreateManagedObject. Commands that close child windows sit apart from the other closing commands, and menu loading is separated from menu opening and clicks. CreateHost is also documented as a collection of constants.

Please have window commands and menu commands each read as one flat group, with CreateHost described correctly. Every constant must keep its name, accessibility and exact string value, since the receiving side matches on those strings.

InteropCmds is a list of command verbs, so it has no logic to simplify in the usual sense. What it does have is structure, and that structure works against the reader. The regions are supposed to tell me where a verb lives, yet the first thing I meet is four region openings in a row before a single constant, CreateHost. Two of those regions close straight after it, and the other two stay open until after ShowMdiMenu.

The titles do not justify that depth. "commandes natives" and "Commandes natives - opérations sur" say nearly the same thing, and the second stops in the middle of its sentence. "Controle et création de la fenetre" overlaps with "Contrôle des fenêtres", which begins just below. So the nesting repeats itself without adding a distinction. One region for creating and destroying the window, followed by the existing one for controlling it, carries all the information these titles contain.

The closing side is just as awkward. After ShowMdiMenu come three consecutive endregion lines, and nothing at that point tells me which opening each one belongs to. Anyone inserting a verb there has to count directives by hand. Once the outer wrappers go, each group in this part opens and closes at the same level, and that counting is no longer needed.

The comment above CreateHost is a real mistake rather than a matter of taste. Its summary reads "Collection des constantes de commandes pour les vues interops", which describes a group, but an XML comment belongs to the member that follows it. The useful text, "cree la fenetre", is an ordinary comment that documentation tools ignore. Hovering over CreateHost today should therefore show the collection sentence; with the new text it shows "Crée la fenêtre."

The scattering follows a similar pattern. DestroyHost, the natural counterpart of CreateHost, sits between Terminate and SetZOrder, just ahead of CreateManagedObject. SetZOrder concerns the window's position relative to other windows, so it belongs with window control. I put DestroyHost directly after CreateHost, and SetZOrder in the window control region just before SetText. Neither has a tie to CreateManagedObject that would argue for leaving it there.

CloseAllChild and CloseAllChildButCurrent have their own nested region, "Ferme la fenêtre", after SetCurrentFormType. Close and MainWindowClosing are already in the window control region, so the closing verbs are split across two places. I move the pair next to MainWindowClosing and let the small nested region disappear. The region that surrounded it still needs its own closing directive, so exactly one endregion has to remain at that spot.

Menus have the same problem. ShowMdiMenu has a region to itself, the click verbs start another one immediately after, and SetMenu, SetPopupMenu and SetToolBar sit between SetStatePeremption and the help file verb. I merge the two regions under the title "Menus et barre d'outils" and bring the three loading verbs in between ShowMdiMenu and ClickMenu. A reader then finds opening, loading and clicking in one pass, and the title covers the tool bar too.

The tempting alternative is to remove a different duplication: each verb is written once as an identifier and again as a literal, and nameof could derive one from the other. I decide against it. These strings are a contract with the receiving side, and CloseAllChildButCurrent proves that the identifier and the value are separate things. With nameof, a harmless-looking rename would silently change what is sent. Literal values keep the contract explicit, and they also avoid any question about the language version in use.

Splitting the class into nested classes, one for windows and one for menus, would group things more strongly than regions can. It would also change how every caller refers to a constant. InteropObject compares an incoming command with InteropCmds.Destroy, and there are probably other callers using the flat form as well. Regions and ordering give most of the benefit without any change to the public surface, so I stay with them.

Two values show what must hold. CloseAllChildButCurrent is "CloseAllButCurrent" today, without the word Child, and it is still "CloseAllButCurrent" after the move, with its warning comment carried along unchanged. DestroyHost is "DestroyHost" in both positions. A caller that passes either one sends the same text as before, because only the place of the declaration differs.

Declaration order has no effect on a const string. Each one here is initialised from a literal, so none depends on another being declared earlier. The one thing that could observe the order is code listing the fields through reflection and relying on the sequence it gets back. That would be an odd thing to do with a set of verbs, but a quick search of the solution for reflection over InteropCmds is a cheap way to rule it out.

The main risk in the work itself is mechanical. A constant moved but left behind in its old place gives a duplicate definition, which the compiler rejects. A constant dropped by accident breaks only those callers that use it, and a verb used solely by the native side's counterpart could go missing unnoticed. An unbalanced region directive also fails to compile. So I want the seven distinct moved names, from DestroyHost to SetToolBar, to be checked individually and not just trusted to a build.

For the comments, I carry the existing sentences over with the constants and limit myself to small touches. The stray space before the full stop in the DestroyHost summary goes, and "odre" becomes "ordre" in the SetZOrder one, losing its trailing space too. I do not translate anything, even though French and English summaries now sit side by side in the same region. The mixture is already there among these verbs, and settling on one language would be a separate decision.

If a test is wanted, it should pin the contract and not the layout. A small table of expected names and literal strings, written out in full, would do: CreateHost, DestroyHost, SetZOrder, CloseAllChild, the three menu loading verbs, and above all CloseAllChildButCurrent with "CloseAllButCurrent". The expected side must not be computed from the field name, or it would get that last case wrong. Such a test passes equally against the present arrangement and the new one, which is exactly the property this change needs to have.

@@ -12,24 +12,17 @@
         /// </summary>
         public const string ParamSeparator = "|";
 
-        #region commandes natives
-
-        #region FormNative
-
-        #region Controle et création de la fenetre
-
-        #region Commandes natives - opérations sur 
-
-        /// <summary>
-        /// Collection des constantes de commandes pour les vues interops
-        /// </summary>
-
-        //cree la fenetre
+        #region Création et destruction de la fenêtre
+
+        /// <summary>
+        /// Crée la fenêtre.
+        /// </summary>
         public const string CreateHost = "CreateHost";
 
-
-        #endregion
-
+        /// <summary>
+        /// Ferme (détruit) la fenêtre.
+        /// </summary>
+        public const string DestroyHost = "DestroyHost";
 
         #endregion
 
@@ -69,25 +62,49 @@
         public const string MainWindowClosing = "MainWindowClosing";
 
         /// <summary>
+        /// Asks for every child window to close.
+        /// </summary>
+        public const string CloseAllChild = "CloseAllChild";
+
+        /// <summary>
+        /// The constant's value is "CloseAllButCurrent", not the member name; the receiving side
+        /// matches on this string.
+        /// </summary>
+        public const string CloseAllChildButCurrent = "CloseAllButCurrent";
+
+        /// <summary>
+        /// Définit l'ordre Z de la fenêtre par rapport aux autres fenêtres
+        /// </summary>
+        public const string SetZOrder = "SetZOrder";
+
+        /// <summary>
         /// Permet d'affecter le texte de la form
         /// </summary>
         public const string SetText = "SetText";
 
         #endregion
 
-        #region Ouverture du menu contextuel
+        #region Menus et barre d'outils
 
         /// <summary>
         /// Permet d'ouvrir le menu popup de la Form fille.
         /// </summary>
         public const string ShowMdiMenu = "ShowMdiMenu";
 
-        #endregion
-        #endregion
-        #endregion
-
-        #region Récupération des événements des menus
-
+        /// <summary>
+        /// Loads the menu of the main window.
+        /// </summary>
+        public const string SetMenu = "SetMenu";
+
+        /// <summary>
+        /// Load the popup menu of the main window.
+        /// </summary>
+        public const string SetPopupMenu = "SetPopupMenu";
+
+        /// <summary>
+        /// Loads the tool bar of the main window.
+        /// </summary>
+        public const string SetToolBar = "SetToolBar";
 
         ///<summary>
         /// Permet de récupérer le clic sur un item des menus (form, popup, ...)
@@ -135,21 +152,6 @@
         /// </summary>
         public const string SetCurrentFormType = "SetCurrentFormType";
 
-        #region Ferme la fenêtre
-        
-        /// <summary>
-        /// Asks for every child window to close.
-        /// </summary>
-        public const string CloseAllChild = "CloseAllChild";
-
-        /// <summary>
-        /// The constant's value is "CloseAllButCurrent", not the member name; the receiving side
-        /// matches on this string.
-        /// </summary>
-        public const string CloseAllChildButCurrent = "CloseAllButCurrent";
-
-        #endregion
-
         #endregion
 
 
@@ -190,21 +192,6 @@
         ///	State retention using SQL procedures SQL_GetState[...].
         /// </summary>
         public const string SetStatePeremption = "SetStatePeremption";
-
-        /// <summary>
-        /// Loads the menu of the main window.
-        /// </summary>
-        public const string SetMenu = "SetMenu";
-
-        /// <summary>
-        /// Load the popup menu of the main window.
-        /// </summary>
-        public const string SetPopupMenu = "SetPopupMenu";
-
-        /// <summary>
-        /// Loads the tool bar of the main window.
-        /// </summary>
-        public const string SetToolBar = "SetToolBar";
 
         /// <summary>
         /// Sets the help file of the application.
@@ -225,16 +212,6 @@
         /// Termine l'applicatiion complète
         /// </summary>
         public const string Terminate = "Terminate";
-
-        /// <summary>
-        /// Ferme (détruit) la fenêtre .
-        /// </summary>
-        public const string DestroyHost = "DestroyHost";
-
-        /// <summary>
-        /// Définit l'odre Z de la fenêtre par rapport aux autres fenêtres 
-        /// </summary>
-        public const string SetZOrder = "SetZOrder";
 
         /// <summary>
         /// Crée un objet managé dans un monde natif.
